Exit records can be listed by filter and counted by hour or by time span, but the manager never says how much money those exits brought in. A whole day by hour also takes twenty-four separate calls. We need the number of exits plus the amount, discount and paid totals for the same filters the record list accepts, for each hour of a chosen day, for each day in a time span, and for one exact plate. The totals must agree with the existing list and counts, which must keep returning what they return today.

What the present code offers for statistics is thin. GetForTime counts today's exits for one hour and GetForDay counts the exits between two moments. Both return an int, so neither says anything about AmountMoney, DiscountMoney or PaidMoney. Someone who wants takings for a span probably has to pull the records through GetAllPaged and add them up outside.

GetForTime also fixes two things that a report needs to vary. It always starts from DateTime.Now, so yesterday can be asked for only through a negative hour, and it answers one hour per call. A chart of a full day therefore means twenty-four calls, each with its own pass through LoadEntities.

The filter side has a different obstacle. GetAllPaged builds its predicate inline, with a block for each of CarTypeId, InWayId, OutType, OutWayId, the entry and exit bounds and CarNo. If I total records for the same request by copying those blocks, the list and the total drift apart the first time somebody changes one of them. A negative CarTypeId means no filter while zero is a real value, and lane ids filter only above zero, so a copy is easy to get subtly wrong.

So the first decision is to move that whole chain into a private BuildPredicate, with every condition and both inclusive time bounds unchanged, and have GetAllPaged call it inside its existing try. The call stays inside the try so that an exception while building the filter is still handled where it is handled now. GetSummary then loads with the same predicate and adds the matches up.

The result needs a small type: a Name, a Count and three decimal totals. I put it beside the manager because only these methods produce it. One type serves the filtered total, the plate total and each hour or day. Name holds the hour, the date or the plate, and stays empty for a filtered total, which has no natural label.

I add the money up in memory after ToList rather than asking the query source for sums. Whether the database provider can sum these columns exactly is something I would have to check, and decimal addition on loaded records avoids the question. The cost is loading every matching row, which is noticeable for a very wide filter but acceptable for a report.

For hours and days I use a list of boundaries. SumWindows loads everything between the first and last boundary once, ordered by OutTime, then walks the records a single time, closing each window when it reaches the next boundary. The obvious alternative, calling GetForDay per window, repeats the query for every bucket and still yields no money. Empty windows stay in the result with zeros, so a chart always has its twenty-four hours.

The edges of the windows matter most. GetForDay takes start as inclusive and end as exclusive, and SumWindows uses the same comparison. Take an exit at exactly 10:00:00 today with PaidMoney 10, and another at 09:59:59 with PaidMoney 6. Today GetForTime(9) returns 1 and GetForTime(10) returns 1, with no amounts anywhere. Afterwards those two calls give the same answers, while the hourly totals have a "09:00" entry with Count 1 and PaidMoney 6 and a "10:00" entry with Count 1 and PaidMoney 10.

GetForTime itself can shrink. It finds today's midnight by formatting the date and parsing it back, then does the same again for each hour boundary. Adding whole hours to a midnight already lands on a whole hour, so the second round trip changes nothing. I keep the first one, in ToMidnight, rather than switching to DateTime.Today: the parsed value may carry a different Kind, and I would have to check how ToUnixTimeStamp treats that. The hourly totals use the same helper, so both start from the same midnight. GetForTime then asks GetForDay for the hour, which also makes it plain that the two share one range rule.

Daily totals need care when the span does not begin at midnight. I use the caller's start and end as the outermost boundaries and put midnights between them. A span from 18:00 on 1 May to 06:00 on 3 May gives three entries, for 2024 named "2024-05-01", "2024-05-02" and "2024-05-03", with the first and last covering only part of their day. Their counts add up to what GetForDay returns for the same two arguments. When end is not after start, the result is an empty list, which fits the zero GetForDay gives there.

One plate needs its own method. The request's CarNo filter uses Contains, so "50001" also matches any longer plate with those digits inside it. That is right for searching and wrong for a statement of one car's payments. GetByCarNo already compares the plate exactly, so I total its result and leave its own return value alone.

Failure handling deserves a choice. GetAllPaged logs and hands back an empty result, but an all-zero total would look exactly like a day with no income. GetSummary therefore logs in the same form and returns null, which keeps a failed query apart from a filter that matches nothing. The hourly, daily and plate totals let exceptions through, just as GetForDay and GetByCarNo do, since neither of those catches anything.

Callers are not disturbed. The web service passes its request to GetAllPaged and still gets the same kind of paged result. A request with CarNo "50001", CarTypeId -1, OutType -1 and Page 1 still skips the type filters and matches the plate by substring, so the stored exit with PaidMoney 10 comes back as before. With the same request, GetSummary reports Count 1, AmountMoney 12 and PaidMoney 10 for that exit. Paging, sorting and the export flag have no bearing on it.

Tests should pin down the agreement first: the filtered Count equals the total of the paged list for the same request, and the hourly entry for an hour of today equals GetForTime for that hour. After that I want an exit exactly on an hour boundary, a day without exits returning twenty-four zero entries, a span starting in the middle of a day, a reversed span, and two plates where one contains the other, to show that the exact total leaves the longer one out.

@@ -2,8 +2,10 @@
  * Builds parking exit-record queries and writes on one repository instance, maps the resulting
  * entities to ParkingOutRecordModel through AutoMapper, and stores times as Unix timestamps, so
  * each DateTime argument is converted before it is compared. Readers return either models or raw
- * entities. GetAllPaged turns the optional request fields into one combined predicate, then either
- * returns every match for export or one sorted page. The write methods commit the repository's
+ * entities. The optional request fields become one combined predicate: GetAllPaged uses it to
+ * return every match for export or one sorted page, and GetSummary uses it to total the same
+ * records. Hourly and daily totals are taken over half-open windows of exit time and load their
+ * records once for the whole range. The write methods commit the repository's
  * unit of work after each change and log any exception instead of rethrowing it. Add passes the
  * new record to SumService only after the commit has succeeded.
  */
@@ -25,6 +27,36 @@
 namespace CarParking.Service.Manager
 {
     /// <summary>
+    /// 出场记录合计
+    /// </summary>
+    public class ParkingOutRecordSummary
+    {
+        /// <summary>
+        /// The hour, date or plate that was totalled; empty for a total over request filters.
+        /// </summary>
+        public string Name { get; set; } = string.Empty;
+
+        public int Count { get; set; }
+
+        public decimal AmountMoney { get; set; }
+
+        public decimal DiscountMoney { get; set; }
+
+        public decimal PaidMoney { get; set; }
+
+        /// <summary>
+        /// Adds one exit to the count and to the three money totals.
+        /// </summary>
+        internal void Include(ParkingOutRecord record)
+        {
+            Count++;
+            AmountMoney += record.AmountMoney;
+            DiscountMoney += record.DiscountMoney;
+            PaidMoney += record.PaidMoney;
+        }
+    }
+
+    /// <summary>
     /// 服务层，业务逻辑操作
     /// </summary>
     public class ParkingOutRecordManager
@@ -104,16 +136,12 @@
         /// <returns></returns>
         public int GetForTime(int i)
         {
-            // Cuts the current time down to today's midnight by formatting only the date and
-            // parsing it back.
-            DateTime dt = DateTime.Now.ToString("yyyy-MM-dd").ToDateTime();
+            DateTime dt = ToMidnight(DateTime.Now);
             // For i = 9 the window is 09:00 to 10:00 today. For i = 23 the end lands on the next
             // day's midnight. Values outside 0–23 move the window onto other days.
-            long start = dt.AddHours(i).ToString("yyyy-MM-dd HH:00:00").ToDateTime().ToUnixTimeStamp();
-            long end =dt.AddHours(i+1).ToString("yyyy-MM-dd HH:00:00").ToDateTime().ToUnixTimeStamp();
             // The start is inclusive and the end exclusive, so an exit at exactly 10:00 counts
             // toward hour 10, not hour 9.
-            return modelRepository.LoadEntities().Where(o => o.OutTime >= start && o.OutTime < end).Count();
+            return GetForDay(dt.AddHours(i), dt.AddHours(i + 1));
         }
 
         /// <summary>
@@ -124,9 +152,46 @@
         /// <returns></returns>
         public int GetForDay(DateTime start,DateTime end)
         {
-            // Half-open range, the same as GetForTime: start inclusive, end exclusive.
+            // Half-open range, the same as GetForTime and the hourly and daily totals: start
+            // inclusive, end exclusive.
             return modelRepository.LoadEntities().Where(o => o.OutTime >= start.ToUnixTimeStamp() && o.OutTime < end.ToUnixTimeStamp()).Count();
 
+        }
+
+        /// <summary>
+        /// 按小时合计某天的出场记录
+        /// </summary>
+        /// <param name="day">日期，忽略时间部分</param>
+        /// <returns>24 entries named 00:00 to 23:00, with zeros for hours without exits.</returns>
+        public List<ParkingOutRecordSummary> GetHourlySummary(DateTime day)
+        {
+            DateTime dt = ToMidnight(day);
+            // 25 boundaries enclose 24 hours; the last one is the next day's midnight.
+            var bounds = Enumerable.Range(0, 25).Select(i => dt.AddHours(i)).ToList();
+            return SumWindows(bounds, "HH:00");
+        }
+
+        /// <summary>
+        /// 按天合计时间段内的出场记录
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>One entry per day, or an empty list when end is not after start.</returns>
+        public List<ParkingOutRecordSummary> GetDailySummary(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return new List<ParkingOutRecordSummary>();
+            }
+            // The outer boundaries are the caller's own, so the first and last day may be partial
+            // and the counts add up to GetForDay for the same range.
+            var bounds = new List<DateTime> { start };
+            for (DateTime day = ToMidnight(start).AddDays(1); day < end; day = day.AddDays(1))
+            {
+                bounds.Add(day);
+            }
+            bounds.Add(end);
+            return SumWindows(bounds, "yyyy-MM-dd");
         }
 
 
@@ -163,55 +228,8 @@
             PagedResult<ParkingOutRecordModel> result = new PagedResult<ParkingOutRecordModel>();
             try
             {
-                // Starts from an always-true predicate, so a request with no filter set matches
-                // every record.
-                var predicate = PredicateBuilder.True<ParkingOutRecord>();
-                // A negative value switches this filter off. Zero is a real value and is filtered
-                // on.
-                if (request.CarTypeId >= 0)
-                {
-                    predicate = PredicateBuilder.And(predicate, p => p.CardNo == request.CarTypeId);
-                }
-                // Lane ids filter only when positive, so zero means any lane.
-                if (request.InWayId > 0)
-                {
-                    predicate = PredicateBuilder.And(predicate, p => p.InWayId == request.InWayId);
-                }
-                if (request.OutType >= 0)
-                {
-                    // The enum is cast to int so it can be compared with the request's integer; a
-                    // negative value switches the filter off.
-                    predicate = PredicateBuilder.And(predicate, p => (int)p.OutType == request.OutType);
-                }
-                if (request.OutWayId > 0)
-                {
-                    predicate = PredicateBuilder.And(predicate, p => p.OutWayId == request.OutWayId);
-                }
-                // An unset DateTime has the value DateTime.MinValue, so a date at that minimum
-                // means no lower bound on entry time.
-                if (request.InStartTime.Date > DateTime.MinValue.Date)
-                {
-                    predicate = PredicateBuilder.And(predicate, p => p.InTime >=  request.InStartTime.ToUnixTimeStamp()  );
-                }
-                // An end date equal to DateTime.MaxValue's date means no upper bound; both bounds
-                // here are inclusive.
-                if (request.InEndTime.Date < DateTime.MaxValue.Date)
-                {
-                    predicate = PredicateBuilder.And(predicate, p => p.InTime <=  request.InEndTime.ToUnixTimeStamp() );
-                }
-                if (request.StartTime.Date > DateTime.MinValue.Date)
-                {
-                    predicate = PredicateBuilder.And(predicate, p => p.OutTime >=  request.StartTime.ToUnixTimeStamp()  );
-                }
-                if (request.EndTime.Date < DateTime.MaxValue.Date)
-                {
-                    predicate = PredicateBuilder.And(predicate, p => p.OutTime <=  request.EndTime.ToUnixTimeStamp() );
-                }
-                if (!string.IsNullOrEmpty(request.CarNo))
-                {
-                    // Substring match, so a partial plate finds every record that contains it.
-                    predicate = PredicateBuilder.And(predicate, p => p.CarNo.Contains(request.CarNo));
-                }
+                // Shared with GetSummary, so the list and its totals cover the same records.
+                var predicate = BuildPredicate(request);
                 
                 if (request.IsExport)
                 {
@@ -282,6 +300,80 @@
         }
 
         /// <summary>
+        /// 按查询条件合计，忽略分页、排序和导出标志
+        /// </summary>
+        /// <returns>Null when the query fails, so a failure is not mistaken for zero income.</returns>
+        public ParkingOutRecordSummary? GetSummary(ParkingOutRecordRequest request)
+        {
+            try
+            {
+                var records = modelRepository.LoadEntities(BuildPredicate(request)).ToList();
+                return SumRecords(string.Empty, records);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(Functions.GetExceptionMessage(ex), _className, nameof(GetSummary), request);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将查询条件合并为一个表达式
+        /// </summary>
+        private Expression<Func<ParkingOutRecord, bool>> BuildPredicate(ParkingOutRecordRequest request)
+        {
+            // Starts from an always-true predicate, so a request with no filter set matches every
+            // record.
+            var predicate = PredicateBuilder.True<ParkingOutRecord>();
+            // A negative value switches this filter off. Zero is a real value and is filtered on.
+            if (request.CarTypeId >= 0)
+            {
+                predicate = PredicateBuilder.And(predicate, p => p.CardNo == request.CarTypeId);
+            }
+            // Lane ids filter only when positive, so zero means any lane.
+            if (request.InWayId > 0)
+            {
+                predicate = PredicateBuilder.And(predicate, p => p.InWayId == request.InWayId);
+            }
+            if (request.OutType >= 0)
+            {
+                // The enum is cast to int so it can be compared with the request's integer; a
+                // negative value switches the filter off.
+                predicate = PredicateBuilder.And(predicate, p => (int)p.OutType == request.OutType);
+            }
+            if (request.OutWayId > 0)
+            {
+                predicate = PredicateBuilder.And(predicate, p => p.OutWayId == request.OutWayId);
+            }
+            // An unset DateTime has the value DateTime.MinValue, so a date at that minimum means no
+            // lower bound on entry time.
+            if (request.InStartTime.Date > DateTime.MinValue.Date)
+            {
+                predicate = PredicateBuilder.And(predicate, p => p.InTime >= request.InStartTime.ToUnixTimeStamp());
+            }
+            // An end date equal to DateTime.MaxValue's date means no upper bound; both bounds here
+            // are inclusive.
+            if (request.InEndTime.Date < DateTime.MaxValue.Date)
+            {
+                predicate = PredicateBuilder.And(predicate, p => p.InTime <= request.InEndTime.ToUnixTimeStamp());
+            }
+            if (request.StartTime.Date > DateTime.MinValue.Date)
+            {
+                predicate = PredicateBuilder.And(predicate, p => p.OutTime >= request.StartTime.ToUnixTimeStamp());
+            }
+            if (request.EndTime.Date < DateTime.MaxValue.Date)
+            {
+                predicate = PredicateBuilder.And(predicate, p => p.OutTime <= request.EndTime.ToUnixTimeStamp());
+            }
+            if (!string.IsNullOrEmpty(request.CarNo))
+            {
+                // Substring match, so a partial plate finds every record that contains it.
+                predicate = PredicateBuilder.And(predicate, p => p.CarNo.Contains(request.CarNo));
+            }
+            return predicate;
+        }
+
+        /// <summary>
         /// 添加数据
         /// </summary>
         /// <returns></returns>
@@ -378,6 +470,14 @@
         }
 
         /// <summary>
+        /// 按车牌合计全部出场记录，车牌须完全一致
+        /// </summary>
+        public ParkingOutRecordSummary GetSummaryByCarNo(string carNo)
+        {
+            return SumRecords(carNo, GetByCarNo(carNo));
+        }
+
+        /// <summary>
         /// 最近一条记录
         /// </summary>
         /// <param name="carNo"></param>
@@ -403,5 +503,51 @@
             // Returns the first record with this order id, or null when none matches.
             return modelRepository.LoadEntities().Where(e => e.OrderId == orderId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Cuts a time down to its day's midnight by formatting only the date and parsing it back.
+        /// </summary>
+        private static DateTime ToMidnight(DateTime dt)
+        {
+            return dt.ToString("yyyy-MM-dd").ToDateTime();
+        }
+
+        private static ParkingOutRecordSummary SumRecords(string name, IEnumerable<ParkingOutRecord> records)
+        {
+            var summary = new ParkingOutRecordSummary { Name = name };
+            foreach (var record in records)
+            {
+                summary.Include(record);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Totals the exits between each pair of neighbouring boundaries, which must be ascending.
+        /// Each window is named after its start, written in the given format.
+        /// </summary>
+        private List<ParkingOutRecordSummary> SumWindows(List<DateTime> bounds, string nameFormat)
+        {
+            long first = bounds[0].ToUnixTimeStamp();
+            long last = bounds[bounds.Count - 1].ToUnixTimeStamp();
+            // One load covers the whole range; the order lets a single pass fill every window.
+            var records = modelRepository.LoadEntities().Where(o => o.OutTime >= first && o.OutTime < last).OrderBy(o => o.OutTime).ToList();
+
+            var result = new List<ParkingOutRecordSummary>();
+            int index = 0;
+            for (int i = 0; i < bounds.Count - 1; i++)
+            {
+                long windowEnd = bounds[i + 1].ToUnixTimeStamp();
+                var summary = new ParkingOutRecordSummary { Name = bounds[i].ToString(nameFormat) };
+                while (index < records.Count && records[index].OutTime < windowEnd)
+                {
+                    summary.Include(records[index]);
+                    index++;
+                }
+                // Windows without exits are kept, with zeros.
+                result.Add(summary);
+            }
+            return result;
+        }
     }
 }
